The flyout menu can end up showing the wrong items for the current login state. Several places ask for a flyout refresh: the main shell when it appears, the login page, the loading page, the auth service and the logout action. Each refresh waits on an authentication check. When two refreshes overlap, whichever check returns last wins, even if it began before a login or logout. A signed-in user can lose their menu, or a signed-out user can see it again. The flyout should always reflect the most recently requested refresh, whatever order the checks return in.

RefreshFlyoutItemsVisible is a static method, so any caller can trigger it. It grabs the current shell, awaits PipelineAppWebClient.Client.IsAuthenticated(), and then writes FlyoutItemIsVisible on every FlyoutItem and on the capability-specific items, using that one boolean. The only suspension point is the await on the authentication check. Everything after it runs in one go and takes the capability values from DataStore at that moment.

The method is called from more than one place. The shell's OnAppearing calls it, and so does the logout branch of OnMenuItemClicked. The login page, the loading page and the auth service also call it after their own work. OnAppearing is async void, so nothing orders its refresh against the others. Each caller awaits its own refresh, but nothing stops two refreshes from being in flight together.

When two calls overlap, the result is decided by completion order, not start order. Here is a concrete case. The shell appears and starts refresh A. Its IsAuthenticated call is still pending and will answer false, because nobody is logged in yet. Meanwhile the user finishes logging in and the login page starts refresh B. B's check returns true and B shows the items the user's capabilities allow. Then A's check returns false, and A sets every FlyoutItem and every capability item to hidden. The user is signed in with an empty menu. The reverse also happens. A refresh started just before logout gets true back after the logout branch's own refresh has hidden everything, and it shows the signed-in items again on the home page. The logout comment promises exactly the opposite.

The fix I want is "last started wins". A refresh that began earlier must never overwrite one that began later. I'll keep a static int generation counter next to the view model property. Each refresh takes a new value with Interlocked.Increment before it awaits. After the await, it compares its value against Volatile.Read of the counter. If a newer refresh has started in the meantime, it returns without touching the flyout. Only the newest refresh applies its answer, and that answer comes from a check that began after every earlier one. In the first example, A holds generation 1 and B holds generation 2. B applies true. When A resumes it sees 2, not 1, and returns, so the menu stays visible. In the logout example, the logout branch's refresh holds the higher number. The stale refresh resumes, sees it has been overtaken, and cannot show the items again.

The check covers both orders. If the newer refresh finishes first, the older one drops its result on resume. If the older one finishes first, it also drops its answer, because the newer one has already taken a higher number, and the newer one then applies the fresher state. Either way, the final state comes from the most recently started check. Where no refreshes overlap, every call sees its own generation and behaves exactly as it does today.

The code suggests a few other approaches, and I'm rejecting them. A SemaphoreSlim that serialises refreshes would stop the interleaving, but it holds a lock across a call that may go to the network. One slow or hung check would then block every later refresh, including the one that runs on logout. The older refresh would also still apply its stale answer before the newer one runs, so the menu would flicker. Cancellation is not an option, because IsAuthenticated takes no token. Re-checking authentication after the await would only shrink the window, not close it. The counter holds no lock, costs one atomic operation per call, and needs no change to any caller.

I use Interlocked and Volatile rather than a plain field because the auth service may well call this from off the UI thread. I haven't confirmed that, but the atomic operations make it safe either way. Both types live in System.Threading. The file uses Task without importing its namespace, which suggests implicit usings are on, and System.Threading is probably in the same default set, so no import should be needed. If the counter wraps past int.MaxValue, the equality comparison still works, since only "same or different" matters.

One edge case changes. If the newest refresh throws inside IsAuthenticated, an older refresh that resumes afterwards now drops its answer. The flyout keeps whatever it showed before, where today the older answer would be applied. I think that is the right trade, because the older answer is the stale one. The throw still reaches the newest caller as it does today. The cast of Shell.Current and its comment stay as they are, and nothing changes in what the method returns or throws.

The logout comment in OnMenuItemClicked stays true, but it can now say more. The refresh issued there is newer than any refresh still waiting from before the logout, so none of those can show the signed-in items again. I'll extend that comment rather than leave the guarantee implicit. The comment above the capability lines, about ordering relative to the loop, is unaffected. The early return happens before the loop and before those lines, so a dropped refresh writes nothing at all, not a partial state.

A test should use a fake client whose IsAuthenticated returns tasks the test completes by hand. Start refresh one, then refresh two. Complete two with true, then one with false, and assert that the capability items stay visible. Then complete them in the opposite order and assert the same final state. A third case should run a single refresh on its own and confirm it still applies its result, so the new guard never suppresses the normal path.

@@ -17,6 +17,10 @@
 	}
 
     MainViewModel ViewModel { get; }
+
+    // Incremented by every flyout refresh. A refresh only applies its result if no newer refresh
+    // has started while it waited for the authentication check.
+    static int refreshGeneration;
 
     protected async override void OnAppearing()
     {
@@ -54,7 +58,8 @@
             case "Logout":
                 await PipelineAppWebClient.Client.Logout();
                 // The flyout is refreshed before navigating, so items for signed-in users are
-                // hidden by the time the home page shows.
+                // hidden by the time the home page shows. This refresh is newer than any refresh
+                // still waiting from before the logout, so none of those can show them again.
                 await RefreshFlyoutItemsVisible();
                 await Shell.Current.GoToAsync("//HomePage");
                 break;
@@ -63,9 +68,20 @@
 
     public static async Task RefreshFlyoutItemsVisible()
     {
+        // Each refresh takes a new generation before it awaits, so the order in which refreshes
+        // start decides which one wins, not the order in which their authentication checks return.
+        var generation = Interlocked.Increment(ref refreshGeneration);
+
         // This cast throws if the current shell is not a MainPage.
         var mainShell = (MainPage)Shell.Current;
         var authenticated = await PipelineAppWebClient.Client.IsAuthenticated();
+
+        // A newer refresh started while this one was waiting. Its answer reflects a later login
+        // state, so this answer is dropped rather than applied over it, whichever finishes last.
+        if (generation != Volatile.Read(ref refreshGeneration))
+        {
+            return;
+        }
 
         foreach (var item in mainShell.Items)
         {
